Looking up a MAC address by IP gives no sign of failure. The result of the ARP request is never checked, so when the address cannot be resolved the caller gets six zero bytes formatted as a MAC. That happens even when the IP belongs to one of this machine's own network adapters, whose hardware address the system already knows. When ARP fails and the IP is a local adapter address, the lookup should return that adapter's real MAC in the same dashed format. Everything else should behave as it does today: other failures, the error text, and the output format.

GetMACByIP converts the dotted string with inet_addr and calls SendARP with a zero source address and a six-byte buffer. It then formats the buffer with BitConverter.ToString, which gives six hex pairs joined by dashes. The comment above the call already says the weakness: the result code in `result` is never looked at. When SendARP does not succeed, the buffer keeps the zeros it started with, and the method returns "00-00-00-00-00-00". A caller cannot tell that apart from a real answer without checking for that exact string.

The obvious first idea is to test `result` and return the existing "by ip:... not find mac" text when it is non-zero. That would change what callers get today for every failed lookup, and the task does not ask for that. The more useful gap is narrower. The class is described as a helper for the local ip and mac, and GetIp0 hands back one of this host's own IPv4 addresses. A likely pattern is that its result feeds straight into GetMACByIP. For an address that sits on one of our own adapters, the operating system already knows the hardware address. There is no need for ARP at all, and ARP is not the right tool for asking about your own interface anyway.

The file already imports System.Net.NetworkInformation and uses nothing from it. NetworkInterface.GetAllNetworkInterfaces, GetIPProperties().UnicastAddresses and GetPhysicalAddress are exactly what this needs. So I use them as a fallback that runs only when SendARP returns something other than NO_ERROR. The successful ARP path stays untouched, so any lookup that works today returns the same string.

I add a private constant for the success code next to the SendARP import, so the comparison reads as intent rather than a bare zero. GetMACByIP then checks `result` against it. On failure it asks a new private helper for the adapter MAC and returns that if the helper finds one. Otherwise it falls through to the existing formatting line, so the six-zero output remains the outcome when nothing matches. I rewrite the comment about the unchecked result code, because it would no longer be true. The replacement says the zeros now appear when ARP fails and no local adapter owns the address. The summary of GetMACByIP gets a short remark about the fallback so the behaviour is discoverable.

The helper parses the string with IPAddress.TryParse and returns null when the text is not an address. That case cannot produce a useful match anyway, and null keeps the caller on its old path. It skips loopback interfaces, because their physical address is empty and a "127.0.0.1" lookup should not suddenly change. It compares each unicast address with Equals, which works for IPv4 even though inet_addr only handles IPv4 in the first place. It accepts the physical address only when it is exactly six bytes, since the caller's format assumes six pairs. Some tunnel and virtual adapters report empty or longer hardware addresses, and for those the helper returns null.

Exceptions matter here. The whole body of GetMACByIP sits inside a try whose catch turns any exception into "by ip:<ip> not find mac". If enumerating interfaces threw, for instance a NetworkInformationException, that catch would swallow it and a caller that used to get zeros would now get the message text. That would be a new, unrequested change. So the helper catches its own exceptions and returns null, which keeps the previous result on that path.

Consider an address on our own Ethernet adapter, say 192.168.1.10 with a hardware address of 00-1A-2B-3C-4D-5E. If SendARP returns an error for it, the present code returns "00-00-00-00-00-00". With the fallback it returns "00-1A-2B-3C-4D-5E", in the same dashed uppercase form that BitConverter.ToString produces for the ARP path. Now take a remote address like 192.168.1.200 that does not answer ARP. The present code returns zeros. The new code checks the adapters, finds no owner, and still returns zeros. "127.0.0.1" likewise still gives zeros, because loopback is skipped.

One subtlety is the returned length on success. SendARP may write back a macLen shorter than six. The existing code ignores it and always formats six bytes. I leave that as it is, because it concerns the success path and changing it would alter outputs the task does not mention.

A test should pin down four things. First, a failing ARP lookup for an address assigned to a non-loopback local adapter returns that adapter's MAC in dashed form. Second, a failing lookup for a foreign address still returns six zero pairs. Third, "127.0.0.1" still returns zeros. Fourth, a string that is not an IP, such as "abc", keeps producing whatever inet_addr and SendARP produced before. The helper returns null for it, so no new exception path appears. A successful ARP result should be compared against the value the old code gave, to confirm the fast path is untouched.

Nothing outside GetMACByIP and its new private helper changes. isNetConnected and GetIp0 keep their current behaviour, and no public signature changes, so existing callers compile and run as before.

@@ -20,6 +20,8 @@
         //*************************************
         [DllImport("Iphlpapi.dll")]
         private static extern int SendARP(Int32 dest, Int32 host, byte[] mac, ref Int32 length);
+        // SendARP returns NO_ERROR (0) when the address was resolved.
+        private const int ARP_NO_ERROR = 0;
         [DllImport("Ws2_32.dll")]
         private static extern Int32 inet_addr(string ip); //string to IPADDR
 
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// get local mac by ip
+        /// When ARP cannot resolve the ip but it belongs to one of this host's adapters,
+        /// that adapter's physical address is returned instead.
         /// </summary>
         /// <param name="ip"></param>
         /// <returns></returns>
@@ -88,10 +92,19 @@
                 Int32 ldest = inet_addr(ip); //目的ip
                 Int32 lhost = 0;      //本地ip
                 Int32 macLen = 6;
-                // The result code is not checked, so a failed lookup still yields six zero bytes
-                // formatted as a MAC.
                 Int32 result = SendARP(ldest, lhost, macAddr, ref macLen);
-                // Formats as six hex pairs separated by dashes.
+                if (result != ARP_NO_ERROR)
+                {
+                    // ARP could not resolve the address; if it is one of our own adapters,
+                    // the adapter already knows its physical address.
+                    string localMac = FindLocalAdapterMac(ip);
+                    if (localMac != null)
+                    {
+                        return localMac;
+                    }
+                }
+                // Formats as six hex pairs separated by dashes. A failed lookup with no matching
+                // local adapter still yields six zero bytes formatted as a MAC.
                 mac = BitConverter.ToString(macAddr, 0, 6);  //转换成string类型
             }
             catch
@@ -100,5 +113,46 @@
             }
             return mac;
         }
+
+        /// <summary>
+        /// find the physical address of the local adapter that owns the ip
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns>dash separated mac, or null when no local adapter has the ip</returns>
+        private static string FindLocalAdapterMac(string ip)
+        {
+            try
+            {
+                IPAddress target;
+                if (!IPAddress.TryParse(ip, out target))
+                {
+                    return null;
+                }
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation addr in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (addr.Address.Equals(target))
+                        {
+                            byte[] bytes = nic.GetPhysicalAddress().GetAddressBytes();
+                            if (bytes.Length == 6)
+                            {
+                                return BitConverter.ToString(bytes, 0, 6);
+                            }
+                            return null;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Any failure here leaves the caller on its previous result.
+            }
+            return null;
+        }
     }
 }
